Travelling to a destination goes wrong when a single frame covers a lot of ground, or when a guide panel closes late in the trip. Checkpoints are checked at most one per frame, so some are never rolled. An event that halts the hero can open its panel in the same frame as the arrival panel. The hero can also be drawn past its target, and a frame with no elapsed time counts as arriving. Every checkpoint passed should be rolled in order, a halting event should hold the hero at its checkpoint and delay arrival, and the hero should head straight for the target without overshooting.

The movement code in Update takes one step per frame, measures the distance to the destination before and after that step, and uses the comparison both to move the hero and to decide that it has arrived. In between, FindMoveEvent looks at the fraction of the trip covered and rolls for a random event at a quarter, a half and three quarters. Each part is reasonable when steps are small, but they do not agree on what happened in a frame when a step is large or when several checkpoints are pending.

The first weakness is the else-if chain over the three IsDetectionMoveEvent flags. It handles at most one checkpoint per frame, so a step that passes two of them leaves the second for the next frame. That next frame may well be the one that arrives, and after arrival nothing comes back for the leftovers. The number of rolls in a trip therefore depends on the frame rate.

The second weakness is that SetUpMoveEvent sets IsMoving to false, but nothing in the rest of the frame looks at that. Update goes on to compare the two distances, and if the step did not bring the hero closer it calls Hero.PlayerIsArrive and Arrive. The fight or fall panel and the destination panel are then opened together, for a hero that is supposed to be halted on the road.

This does not need an extreme frame rate, because move events are skipped while GuidePanel.Me is not null. Take a trip of 100 units, with the guide closing when 2 units remain, no flag set, and a step of 1.5. Today the first frame leaves 0.5 units and a covered fraction of 0.995, and only the quarter checkpoint is rolled. Suppose it gives no event. The next step lands 1 unit beyond the target, the fraction reads 0.99 and the half checkpoint is rolled. If that is a fight, its panel opens, and then 0.5 > 1 is false, so the hero arrives in the same frame. The three-quarter checkpoint is never rolled.

The third weakness is the arrival test itself. It waits for a step that no longer helps, so a step that passes the target but ends nearer to it is accepted as progress. On a trip of 100 with steps of 60, the hero stands at 60, then at 120, and only on the third frame snaps back to 100. The overshoot also spoils the fraction, since distance beyond the target counts as distance remaining: that third step ends 80 units away, the fraction is 0.2, and the last checkpoint is missed.

The same test misreads a frame in which Time.deltaTime is zero. The position does not change, the two distances are equal, and the strict comparison sends the code into the arrival branch. A hero anywhere on the route is then moved to the destination, which is plainly not what a pause should do.

I want the frame to be settled in one order: work out a step that cannot pass the target, let the checkpoints inside that step have their say, write the resulting position, and only then ask whether the hero has arrived. Vector2.MoveTowards gives exactly the first part. It returns the target when the remaining distance is no more than the step, and it leaves the position alone for a zero step, so arrival becomes a simple question of whether the new position equals the destination.

MoveTowards also heads from the current position rather than along the line from the start place. For a hero on that line the direction is the same. For one that is off it, the present code walks parallel to the route and then jumps sideways on arrival, while the new code walks to the target. I prefer that, and it means the start place is needed only for the total length of the trip.

For the checkpoints, the smallest fix would be to leave the chain alone and return early from Update once IsMoving turns false. That cures the double panel but still loses checkpoints on long steps. I would rather test all three in sequence within one call, each guarded by its own flag and by whether an earlier one has already stopped the hero. A table with a loop is tempting, but the flags are three separate members of MoveState, so a loop would need extra code to read and set them by index. Three short blocks that share one rolling helper are easier to follow.

SetUpMoveEvent has to report whether it halted the hero, because event types above 6 open nothing and must not delay anything. With that answer, FindMoveEvent can stop rolling at the first halting event. The later flags stay unset, so those checkpoints are rolled once the hero moves again. The panels probably set IsMoving back to true when they finish; the new code relies on that no more than the present code does.

A halted hero also needs a sensible position. If the full step were kept, a long frame could leave it at the destination while the quarter event is still being played. I place it at the checkpoint instead, by interpolating from the current position toward the destination. Vector2.Lerp clamps its factor, which settles the guide case: with 2 units remaining and the half checkpoint at 50, the factor is (2 - 50) / 2, or -24, and the hero stays where it stands instead of being sent back along the road.

Running the earlier examples through the new order, the guide case rolls the quarter and then the half checkpoint in one frame, opens only the fight panel, and keeps the hero 2 units short of the target. In the trip with steps of 60, the first frame rolls a quarter and a half. If neither halts the hero it stands at 60, and the next frame is limited to 100, gives a fraction of 1, rolls three quarters and then arrives. If the quarter event is a fight, the hero stands at 25 instead.

Some edge cases need care. When the start and destination coincide, the division still gives NaN or negative infinity, and a greater-than test is false for both, so no checkpoint fires and the hero simply arrives. A hero whose speed is zero now stays put, where today it arrives at once; the same holds for a step so small that it is lost when the position is stored as text. I accept that, since real speeds are probably well above it. Fast trips can also produce more events than before, because no checkpoint is skipped while the guide is closed.

A test should pin down four things: a long step rolls all passed checkpoints in order until one halts the hero; a halting event in the last step opens no arrival panel and leaves the hero at its checkpoint, or in place if it is already further on; a step longer than the remaining distance ends exactly on the target and arrives in that frame; and a zero deltaTime changes neither the position nor the arrival state. An event type above 6 is worth one case too, to show that the trip carries on.

@@ -2,7 +2,8 @@
  * Moves the hero across the map each frame and reacts to what happens on the way. While the hero's
  * move state says it is moving, the position, kept as strings, is stepped toward the destination,
  * written back and copied to this object's local position. Random move events are checked at a
- * quarter, half and three quarters of the trip. On arrival the position snaps to the target and a
+ * quarter, half and three quarters of the trip. An event that stops the hero holds it on the road,
+ * so it never arrives in that same frame. On arrival the position is exactly the target and a
  * panel is opened that is chosen by the destination ID. Start caches the hero and exploration
  * schedule that every later method reads.
  */
@@ -27,9 +28,10 @@
 	
 	/// <summary>
 	/// Event type 6 opens the fall panel and types below 6 open the fight panel; both stop the hero
-	/// first. Types above 6 open nothing, and the hero keeps moving.
-	/// </summary>
-	void SetUpMoveEvent(int EventID)
+	/// first. Types above 6 open nothing, and the hero keeps moving. Returns whether the hero was
+	/// stopped.
+	/// </summary>
+	bool SetUpMoveEvent(int EventID)
 	{
 		CSV.instance_event_def _instance_event_def = CSV.instance_event_def.Get (EventID);
 		if (_instance_event_def.event_type == 6) 
@@ -37,62 +39,68 @@
 			hero.MoveState.IsMoving = false;
 			LoadPanel.AddPanel ("MoveEventPanel_Fall");
 			MoveEventPanel_Fall.Me.Init (EventID);
+			return true;
 		}
 		else if (_instance_event_def.event_type < 6)
 		{
 			hero.MoveState.IsMoving = false;
 			LoadPanel.AddPanel ("MoveEventPanel_Fight");
 			MoveEventPanel_Fight.Me.Init (EventID);
-		}
+			return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
-	/// nextDistance is what will remain after this frame's step, so the fraction covered is (total
-	/// - remaining) / total. For example, a total of 100 with 70 remaining gives 0.3, which passes
-	/// the first checkpoint. The else-if chain tests checkpoints strictly in order and at most one
-	/// per frame. Each flag is set even when no event ID comes back, so each checkpoint rolls only
-	/// once per trip. If the start and the destination coincide, the division gives NaN or negative
-	/// infinity, and no checkpoint fires.
-	/// </summary>
-	void FindMoveEvent (float nextDistance)
-	{
-		float distance = GetSceneInfo.GetDistance(GetSceneInfo.GetPosition(hero.MoveState.StartPlaceID),GetSceneInfo.GetPosition(hero.MoveState.DestinationID));
-		if (!hero.MoveState.IsDetectionMoveEvent_1)
-		{
-			if ((distance - nextDistance) / distance >0.25f)
-			{
-				int EventID = MoveEventModule.GetMoveEventID(hero.MoveState.DestinationID);
-				if (EventID != 0)
-				{
-					SetUpMoveEvent(EventID);
-				}
-				hero.MoveState.IsDetectionMoveEvent_1 = true;
-			}
-		}
-		else if (!hero.MoveState.IsDetectionMoveEvent_2)
-		{
-			if ((distance - nextDistance) / distance >0.5f)
-			{
-				int EventID = MoveEventModule.GetMoveEventID(hero.MoveState.DestinationID);
-				if (EventID != 0)
-				{
-					SetUpMoveEvent(EventID);
-				}
-				hero.MoveState.IsDetectionMoveEvent_2 = true;
-			}
-		}
-		else if (!hero.MoveState.IsDetectionMoveEvent_3)
-		{
-			if ((distance - nextDistance) / distance >0.75f)
-			{
-				int EventID = MoveEventModule.GetMoveEventID(hero.MoveState.DestinationID);
-				if (EventID != 0)
-				{
-					SetUpMoveEvent(EventID);
-				}
-				hero.MoveState.IsDetectionMoveEvent_3 = true;
-			}
-		}
+	/// Rolls one random event for the current destination. Returns whether it stopped the hero.
+	/// </summary>
+	bool RollMoveEvent ()
+	{
+		int EventID = MoveEventModule.GetMoveEventID(hero.MoveState.DestinationID);
+		return EventID != 0 && SetUpMoveEvent(EventID);
+	}
+
+	/// <summary>
+	/// Rolls, in order, every checkpoint passed by the step to NextPosition until an event stops
+	/// the hero. The fraction covered is (total - remaining) / total. For example, a total of 100
+	/// with 70 remaining gives 0.3, which passes the first checkpoint. Each flag is set even when
+	/// no event ID comes back, so each checkpoint rolls only once per trip. If the start and the
+	/// destination coincide, the division gives NaN or negative infinity, and no checkpoint fires.
+	/// Returns whether the hero was stopped; NextPosition is then pulled back to the checkpoint.
+	/// </summary>
+	bool FindMoveEvent (Vector2 CurrentPosition, Vector2 DestinationVector, ref Vector2 NextPosition)
+	{
+		float distance = GetSceneInfo.GetDistance(GetSceneInfo.GetPosition(hero.MoveState.StartPlaceID), DestinationVector);
+		float nextDistance = GetSceneInfo.GetDistance(NextPosition, DestinationVector);
+		float covered = (distance - nextDistance) / distance;
+		float checkpoint = 0f;
+		bool isStopped = false;
+		if (!hero.MoveState.IsDetectionMoveEvent_1 && covered > 0.25f)
+		{
+			checkpoint = 0.25f;
+			isStopped = RollMoveEvent ();
+			hero.MoveState.IsDetectionMoveEvent_1 = true;
+		}
+		if (!isStopped && !hero.MoveState.IsDetectionMoveEvent_2 && covered > 0.5f)
+		{
+			checkpoint = 0.5f;
+			isStopped = RollMoveEvent ();
+			hero.MoveState.IsDetectionMoveEvent_2 = true;
+		}
+		if (!isStopped && !hero.MoveState.IsDetectionMoveEvent_3 && covered > 0.75f)
+		{
+			checkpoint = 0.75f;
+			isStopped = RollMoveEvent ();
+			hero.MoveState.IsDetectionMoveEvent_3 = true;
+		}
+		if (isStopped)
+		{
+			// Lerp clamps its factor, so a hero already past the checkpoint stays where it is.
+			float currentDistance = GetSceneInfo.GetDistance(CurrentPosition, DestinationVector);
+			float stopDistance = distance * (1f - checkpoint);
+			NextPosition = Vector2.Lerp(CurrentPosition, DestinationVector, (currentDistance - stopDistance) / currentDistance);
+		}
+		return isStopped;
 	}
 	
 	/// <summary>
@@ -219,31 +227,22 @@
 				Vector2 DestinationVector =  GetSceneInfo.GetPosition(hero.MoveState.DestinationID);
 				Vector2 PositionVector1 = new Vector2(float.Parse(hero.MoveState.Position_x), float.Parse(hero.MoveState.Position_y));
 				float fSpeed = Hero.GetHeroAttrib (29) * CSV.game_para.Get (9).para;
-				// This direction points from the destination toward the start, so subtracting it
-				// moves the hero toward the destination.
-				Vector2 normalized = (GetSceneInfo.GetPosition(hero.MoveState.StartPlaceID) - DestinationVector).normalized;
-				// With a speed of 2 and a deltaTime of 0.5, the hero steps 1 unit.
-				Vector2 Position2 = PositionVector1 - normalized * fSpeed * Time.deltaTime;
-				float distance = GetSceneInfo.GetDistance(PositionVector1, DestinationVector);
-				float distance2 = GetSceneInfo.GetDistance(Position2, DestinationVector);
+				// With a speed of 2 and a deltaTime of 0.5, the hero steps 1 unit. If only 0.5 units
+				// remain, MoveTowards returns the destination itself.
+				Vector2 Position2 = Vector2.MoveTowards(PositionVector1, DestinationVector, fSpeed * Time.deltaTime);
 
 				// Move events are only checked while no guide panel exists.
+				bool isStopped = false;
 				if (GuidePanel.Me == null) {
-					FindMoveEvent (distance2);
+					isStopped = FindMoveEvent (PositionVector1, DestinationVector, ref Position2);
 				}
 
-				// Arrival is detected when a step no longer brings the hero closer, for example
-				// when 0.5 units remain and the step is 1. The position then snaps to the
-				// destination.
-				if (distance > distance2)
+				hero.MoveState.Position_x = "" + Position2.x;
+				hero.MoveState.Position_y = "" + Position2.y;
+
+				// A hero stopped by an event arrives only after it has started moving again.
+				if (!isStopped && Position2 == DestinationVector)
 				{
-					hero.MoveState.Position_x = "" + Position2.x;
-					hero.MoveState.Position_y = "" + Position2.y;
-				}
-				else
-				{
-					hero.MoveState.Position_x = "" + DestinationVector.x;
-					hero.MoveState.Position_y = "" + DestinationVector.y;
 					Hero.PlayerIsArrive();
 					Arrive();
 				}
